Windows that use the hider can only lose the minimize and maximize buttons together, because the one button option covers both. A settings window that should stay minimizable but never be maximized, or the reverse, has no way to ask for that. Callers should be able to choose which of the two buttons goes, together with the existing icon choice. The system menu must match: only the entry for a removed button is greyed, and Restore stays usable while either button remains. Existing calls must keep their current results.

The button choice is a single private flag, HideButtons, filled from the bHideButtons argument. When it is true, the SourceInitialized handler strips WS_MAXIMIZEBOX and WS_MINIMIZEBOX from the window style in one expression and then greys three system menu entries: maximize, minimize and restore. When it is false, none of that happens. There is no state in between, so a window that wants to lose only its maximize button cannot say so.

The cause is purely how the request is stored. Win32 keeps the two buttons as two independent style bits, and the handler already names both of them separately. The information is lost earlier, when the caller's wish is squeezed into one bool. The fix therefore belongs in what the object remembers and in how the handler reads it, while the hook on SourceInitialized stays as it is.

I could add an overload with a third bool, so that icon, minimize and maximize each get their own argument. That compiles without ambiguity, but a call ending in true, false, true tells a reader nothing, and swapping the last two arguments would be an easy mistake that no compiler catches. A small flags enum nested in ButtonsHider does better: the call spells out which button goes, and the values combine. Nesting it also keeps a new name out of the namespace, where it might collide with something in a file that imports it.

The existing signatures have to stay. Most callers I know of pass just the window, and ORVWindow passes true and false to drop the icon but keep the buttons. So the two-bool overload remains and translates its bool: true becomes Both, false becomes None. The one-argument overload still forwards true, true. Overload resolution is safe because there is no implicit conversion between bool and an enum, so an existing bool call cannot slide into the new method.

Working it through with values: a call with true, true used to set HideButtons to true, which cleared both bits and greyed all three entries. Now it stores Both, which is 3; masking with Minimize (1) gives 1 and masking with Maximize (2) gives 2, so both local bools are true, both bits are cleared and the same three entries are greyed. A call with true, false used to skip the button block; now it stores None, both masks give 0, and the block is skipped again while the icon request still gets past the early return.

The new case is a call with Maximize alone. The stored value is 2, so the minimize mask gives 0 and the maximize mask gives 2. The handler then clears only WS_MAXIMIZEBOX, greys only SC_MAXIMIZE, and leaves the minimize bit and entry alone. Under the present code the nearest a caller can get is bHideButtons set to true, which takes minimize away as well, or false, which takes nothing.

Restore is the part that needs thought. Today it is greyed along with the other two, which is consistent when the window can be neither minimized nor maximized from its caption. If one button stays, though, the user can still put the window into a state that Restore is meant to undo: a minimizable window comes back through it, and so does a maximized one. Greying it whenever any button goes would take away a command the window still needs. So I grey SC_RESTORE only when both buttons are hidden, which is also exactly the case that existing callers with the buttons hidden are in.

There is a platform behaviour that callers should know about. When only one of the two style bits is cleared, Windows does not remove that button from the caption; it draws it greyed beside the one that still works. Both vanish only when both bits are gone. The button is still out of action, which is what the caller is after, but somebody expecting an empty gap would be puzzled. Getting rid of the drawing would mean a custom caption, far beyond what this helper does, so I state it in the documentation of the new overload instead.

The early return has to follow the new representation. It currently leaves when neither HideButtons nor HideDialogIcon is set. I compute the two local bools first and test those along with HideDialogIcon, rather than comparing the stored value with None. That way a stray value cast to the enum with neither known bit set counts as no button request. A call with false and None behaves like today's false, false: the hider is created, and its handler returns without touching the window.

Greying Size for a NoResize window stays outside the button block, as it is now, and still depends only on getting past the early return. Its condition does not change, but its comment speaks of one option being set, which is vague once the button choice has several values, so I reword it. The header comment also says that both style bits are cleared, which would no longer always hold, so it has to describe the per-button behaviour and the Restore rule.

The timing constraint applies to the new overload as much as to the old ones: the handler is attached in the constructor, and a hider created after SourceInitialized has fired never acts. I repeat that in the new documentation, since someone may read only that entry. The one-argument overload has no documentation at present, and with three overloads a short line saying that it takes the icon and both buttons helps people pick the right one.

A test should create a window, attach the hider, force the handle into existence, then read the style and the menu states. The cases worth pinning are Minimize alone, Maximize alone and Both, each checked against the two style bits and the greyed state of the minimize, maximize and restore entries. Two more cases should confirm that the bool overload with true matches Both and that the bool overload with false leaves the style bits alone while the icon is still handled. The Restore entry deserves its own assertion in the single-button cases, because it is the one rule that does not follow directly from a style bit.

@@ -1,7 +1,8 @@
 /*
  * Removes the caption buttons and the icon from a WPF window once its native handle exists.
  * CreateHider hooks the window's SourceInitialized event. When that event fires, the handler
- * clears the maximize and minimize style bits and greys the matching system-menu items, and it
+ * clears the style bit of each caption button it was asked to hide (minimize, maximize or both)
+ * and greys the matching system-menu items; Restore is greyed only when both buttons go. It also
  * greys Size for non-resizable windows. For the icon case it sets the modal-frame extended style
  * and clears both icons. A final SetWindowPos with SWP_FRAMECHANGED makes the frame redraw with
  * the new styles.
@@ -15,6 +16,22 @@
 {
     public class ButtonsHider
     {
+        /// <summary>
+        /// The caption buttons that a hider can take away from a window.
+        /// </summary>
+        [Flags]
+        public enum CaptionButtons
+        {
+            /// <summary>Both buttons stay as they are.</summary>
+            None = 0,
+            /// <summary>The minimize button.</summary>
+            Minimize = 1,
+            /// <summary>The maximize button.</summary>
+            Maximize = 2,
+            /// <summary>The minimize and the maximize button.</summary>
+            Both = Minimize | Maximize
+        }
+
         [DllImport("user32.dll")]
         private static extern int GetWindowLong(IntPtr hWnd, int nIndex);
         [DllImport("user32.dll")]
@@ -56,7 +73,7 @@
 
         private Window owner;
         private bool HideDialogIcon = false;
-        private bool HideButtons = false;
+        private CaptionButtons HiddenButtons = CaptionButtons.None;
 
         private ButtonsHider() { }
         /// <summary>
@@ -64,6 +81,10 @@
         /// not hold the returned instance.
         /// </summary>
         private ButtonsHider(Window _owner) { owner = _owner; owner.SourceInitialized += new EventHandler(Owner_SourceInitialized); }
+
+        /// <summary>
+        /// Hides the icon and both caption buttons.
+        /// </summary>
         public static ButtonsHider CreateHider(Window owner)
         {
             return CreateHider(owner, true, true);
@@ -71,32 +92,53 @@
 
         /// <summary>
         /// Must be called before the window's native handle is created; a handler added after
-        /// SourceInitialized has fired never runs.
+        /// SourceInitialized has fired never runs. bHideButtons takes both buttons or neither; use
+        /// the overload with CaptionButtons to take only one of them.
         /// </summary>
         public static ButtonsHider CreateHider(Window owner, bool bHideDialogIcon, bool bHideButtons)
         {
-            return new ButtonsHider(owner) { HideDialogIcon = bHideDialogIcon, HideButtons = bHideButtons };
+            return CreateHider(owner, bHideDialogIcon, bHideButtons ? CaptionButtons.Both : CaptionButtons.None);
+        }
+
+        /// <summary>
+        /// Hides the chosen caption buttons. Like the other overloads, it must be called before the
+        /// window's native handle is created.
+        /// When only one button is chosen, Windows still draws it, greyed and without function,
+        /// next to the remaining one; the buttons disappear from the caption only when both are
+        /// chosen.
+        /// </summary>
+        public static ButtonsHider CreateHider(Window owner, bool bHideDialogIcon, CaptionButtons hiddenButtons)
+        {
+            return new ButtonsHider(owner) { HideDialogIcon = bHideDialogIcon, HiddenButtons = hiddenButtons };
         }
 
         void Owner_SourceInitialized(object sender, EventArgs e)
         {
-            // Does nothing when neither option is set or when no handle exists yet.
-            if (!HideButtons && !HideDialogIcon) return;
+            bool hideMinimize = (HiddenButtons & CaptionButtons.Minimize) != 0;
+            bool hideMaximize = (HiddenButtons & CaptionButtons.Maximize) != 0;
+
+            // Does nothing when neither a button nor the icon is to be hidden, or when no handle
+            // exists yet.
+            if (!hideMinimize && !hideMaximize && !HideDialogIcon) return;
             IntPtr handle = (new WindowInteropHelper(owner)).Handle;
             if (handle == IntPtr.Zero) return;
 
             IntPtr sysMenu = GetSystemMenu(handle, false);
-            if (HideButtons)
+            if (hideMinimize || hideMaximize)
             {
-                int oldStyle = GetWindowLong(handle, GWL_STYLE);
-                SetWindowLong(handle, GWL_STYLE, oldStyle & ~WS_MAXIMIZEBOX & ~WS_MINIMIZEBOX);
+                int style = GetWindowLong(handle, GWL_STYLE);
+                if (hideMaximize) style &= ~WS_MAXIMIZEBOX;
+                if (hideMinimize) style &= ~WS_MINIMIZEBOX;
+                SetWindowLong(handle, GWL_STYLE, style);
 
-                EnableMenuItem(sysMenu, SC_MAXIMIZE, MF_GRAYED);
-                EnableMenuItem(sysMenu, SC_MINIMIZE, MF_GRAYED);
-                EnableMenuItem(sysMenu, SC_RESTORE, MF_GRAYED);
+                if (hideMaximize) EnableMenuItem(sysMenu, SC_MAXIMIZE, MF_GRAYED);
+                if (hideMinimize) EnableMenuItem(sysMenu, SC_MINIMIZE, MF_GRAYED);
+                // Restore undoes both minimizing and maximizing, so it has to stay available
+                // while either button remains.
+                if (hideMinimize && hideMaximize) EnableMenuItem(sysMenu, SC_RESTORE, MF_GRAYED);
             }
-            // Runs whether or not the buttons are hidden, as long as a handle exists and one
-            // option is set.
+            // Runs whether or not any button is hidden, as long as a handle exists and a button
+            // or the icon was asked to be hidden.
             if (owner.ResizeMode == ResizeMode.NoResize) EnableMenuItem(sysMenu, SC_SIZE, MF_GRAYED);
 
             int oldExStyle = -1;
